Swapping the character in a shop slot always plays the same animation: the model slides 600 units to the left in 0.3 seconds, and the new one comes back from that same side. A slot of another size, or a screen that wants a quicker change, has no way to ask for anything else. Let each slot choose how far and which way the model slides, how long each half takes, whether the new model enters from the opposite side, and whether the change happens at once. Slots that choose nothing must look exactly as they do today.

The swap is a sequence of two tweens on CharacterRoot. The first moves local X to -600 over 0.3 seconds and calls Init(newId) when it completes. The second is inserted at 0.3 and moves X back to 0 over another 0.3 seconds. All of these are literals, so the only thing a caller can decide is which character arrives. The duration is also written three times, twice as a tween length and once as the insert position, and these have to agree or the slide-in starts before the model has changed or after a pause.

The need follows from where the component lives. A slide of 600 units suits a slot of one particular size; in a narrow slot most of that travel is probably wasted, and in a very wide one the model may still be on screen when it changes. The other limit is direction. Since the second tween starts wherever the first one ended, the new model always retraces the old one's path, which reads as one model going out and coming back and not as one replacing another.

I want these choices to be public fields next to UpdateOnActivate, because that is how this component already exposes a per-slot option. Extra parameters on SwapCat are the other candidate, but the overload without arguments forwards to the one taking an id, so both would have to carry them, and the look of a slide belongs to the slot more than to each call. Changing the signature could also upset any event bound to the method in a scene. Fields leave both signatures alone.

The defaults are -600, 0.3 and false, so an untouched slot keeps its motion. That matters for components created in code too: the program adds this component at runtime with AddComponent, and there the field initialisers are all it gets. Scenes saved before the fields exist should likewise fall back to the initialisers.

For the opposite side, I only need to place CharacterRoot at the mirrored X in the completion callback, right after Init. The second tween relies on reading its starting position when it begins, as it does today, so it then travels from the mirrored point to 0. In the default case the entry X equals the exit X, and placing the root there moves nothing. I work out the entry X before the sequence is built, so a field changed in mid-slide cannot send the new model in from a point that does not match the exit.

With the defaults, a swap reaches -600 at 0.3 seconds, changes the model there and is back at 0 at 0.6, under both the present and the new lines. Now take a slot with an offset of -250, a duration of 0.2 and the opposite side on. Today it has no way to say so and still goes to -600. Afterwards the old model leaves to -250 by 0.2 seconds, the new one appears at 250, and it settles at 0 by 0.4.

A duration of zero needs its own path. Both tweens would sit at position 0 in the sequence, and I do not want the final resting place to depend on which of them is applied first. So for zero or less I skip the sequence, call Init directly and put the root at 0. That reset is needed because the previous sequence has just been killed and may have left the root part of the way out. Negative values take the same route, as they have no sensible meaning as a length.

A test should pin the default positions at the end of each half, the mirrored entry with a negative and a positive offset, and the immediate change at zero duration, including one requested while an earlier slide is still running. In that last case the root must end at local X 0 with its Y and Z untouched, and the killed slide must not bring in its own character later.

@@ -2,7 +2,8 @@
  * Shows one character model in a shop slot and keeps its look in step with its lock and selection
  * state. Init loads the prefab by id from Resources and replaces the previous model. Locked and
  * Selected both feed UpdateAnim, which drives the Animator's Stand flag. SwapCat slides
- * CharacterRoot away, swaps the model, then slides it back.
+ * CharacterRoot away, swaps the model, then slides it back; the Swap fields set the distance, the
+ * pace and the side the new model enters from.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// one shown.
     /// </summary>
     public bool UpdateOnActivate = false;
+    /// <summary>
+    /// Local X that CharacterRoot slides to before SwapCat changes the model; negative is left.
+    /// </summary>
+    public float SwapOffset = -600;
+    /// <summary>
+    /// Seconds for each half of the SwapCat slide. Zero or less changes the model at once.
+    /// </summary>
+    public float SwapDuration = 0.3f;
+    /// <summary>
+    /// When set, the new model enters from the side opposite to the one the old model left by.
+    /// </summary>
+    public bool SwapFromOppositeSide = false;
     private bool _selected;
     public GameObject CatGameObject => _character;
     private CharacterScript _characterScript;
@@ -159,6 +172,13 @@
         }
     }
 
+    private void PlaceRootAtX(float x)
+    {
+        var position = CharacterRoot.localPosition;
+        position.x = x;
+        CharacterRoot.localPosition = position;
+    }
+
     public void SwapCat(string newId)
     {
         if (_selectedCharacter == newId)
@@ -172,12 +192,26 @@
             _swapSequence.Kill();
         }
         
+        if (SwapDuration <= 0)
+        {
+            // A killed swap may have left CharacterRoot off centre, so it is put back to 0 here.
+            _swapSequence = null;
+            Init(newId);
+            PlaceRootAtX(0);
+            return;
+        }
+
+        var enterX = SwapFromOppositeSide ? -SwapOffset : SwapOffset;
         _swapSequence=DOTween.Sequence();
-        // Init runs when the slide-out ends, so the model changes while 600 units left; the second
-        // tween, starting at 0.3 s, returns it to 0.
+        // Init runs when the slide-out ends, so the model changes while at SwapOffset; the second
+        // tween starts at that moment and returns CharacterRoot from enterX to 0.
         _swapSequence.Insert(0,
-            CharacterRoot.DOLocalMoveX(-600, 0.3f).SetEase(Ease.OutQuad)
-                .OnComplete(() => { Init(newId); }));
-        _swapSequence.Insert(0.3f, CharacterRoot.DOLocalMoveX(0,0.3f).SetEase(Ease.OutQuad));
+            CharacterRoot.DOLocalMoveX(SwapOffset, SwapDuration).SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    Init(newId);
+                    PlaceRootAtX(enterX);
+                }));
+        _swapSequence.Insert(SwapDuration, CharacterRoot.DOLocalMoveX(0,SwapDuration).SetEase(Ease.OutQuad));
     }
 }
